In the occupation pick list, an entry whose name is empty shows its code followed by a dangling " - ", while the full name of the same occupation shows the bare code. Both should display the same text, so users don't see what looks like a cut-off entry.

The label of an occupation is put together in two spots with different rules. CelyNazev starts from the code, returns it alone when the name is null or has zero length, and otherwise joins the two with " - ". The projection that builds the pick list always concatenates kod, " - " and nazev, whatever nazev holds. An occupation without a name therefore reads one way in the list and another way as a full name.

With code "1234" and an empty name, CelyNazev gives "1234" today, but the list gives "1234 - ", with the separator pointing at nothing. Under the new lines both give "1234". With code "1234" and the name "Name", both give "1234 - Name" now and afterwards, so ordinary entries look the same as before.

I could put a condition straight into the projection, but that would leave two copies of one display rule, which is how they came to differ. I prefer one small private static method that takes the code and the name and decides on the separator. It has to be static because the list is also built statically: PracMisto calls CisPovolani.Ciselnik() on the class, while it calls CelyNazev on an instance. Both signatures stay as they are. The value in hodnota is still the plain code, so only the visible text changes, and saved selections that rest on the code should probably not be affected.

A null name counts as empty in the shared rule, which matches what CelyNazev does already. A name made only of spaces is less certain: the true argument of GetNullOrData.GetString probably trims, and that still has to be checked. A test should pin down a row with a name, a row with an empty name and a row with a null name, comparing text with the CelyNazev result for the same code and date, and confirm that hodnota stays the bare code in each case.

@@ -37,15 +37,16 @@
         /// <remarks></remarks>
         public string CelyNazev(string cislo, DateTime datum)
         {
-            // Starts from the bare code, so an empty name yields only the code, and a found name
-            // gives, for example, "1234 - Name".
-            string nazev = cislo;
-            string db_nazev = Nazev(cislo, datum);
-            if (db_nazev == null)
-                return nazev;
-            if (db_nazev.Length > 0)
-                nazev = nazev + " - " + db_nazev;
-            return nazev;
+            return TextPolozky(cislo, Nazev(cislo, datum));
+        }
+
+        /// <summary>
+        /// Zobrazovaný text povolání: kod - nazev, bez nazvu pouze kod
+        /// </summary>
+        private static string TextPolozky(string kod, string nazev)
+        {
+            // An empty name yields only the code, and a found name gives, for example, "1234 - Name".
+            return string.IsNullOrEmpty(nazev) ? kod : kod + " - " + nazev;
         }
 
         /// <summary>
@@ -105,9 +106,9 @@
                 throw new NoticeException(ReadGlobalResource.ZmenaTextu("[%Pravděpodobně nejsou naplněny číselníky „Povolání dle MPSV ČR“ a „Katalog prací dle MPSV ČR“. Číselníky naplníte v aplikaci PeltaTix (Pis/Popisy pracovních míst/Číselníky) v každém z číselníků tlačítkem „Naplnit data pro KS portál“.%]"));
 
             // Each row becomes hodnota = kod and text = "kod - nazev", so kod "1234" with nazev
-            // "Name" gives the text "1234 - Name".
+            // "Name" gives the text "1234 - Name". A row with an empty nazev gives only "1234".
             return dt.AsEnumerable().Select(
-                radek => new { hodnota = GetNullOrData.GetString(radek["kod"],true), text = GetNullOrData.GetString(radek["kod"],true) + " - " + GetNullOrData.GetString(radek["nazev"], true) })
+                radek => new { hodnota = GetNullOrData.GetString(radek["kod"],true), text = TextPolozky(GetNullOrData.GetString(radek["kod"],true), GetNullOrData.GetString(radek["nazev"], true)) })
                 .ToDataTable();
         }
     }
